When the rank list opens on the character, dungeon or face tab, it comes up empty and stays broken. The opening routine only fetches data for the team and tournament tabs. Tab clicks are only hooked up once a team or tournament response arrives. So on the other three tabs nothing is ever requested, and clicking any tab afterwards does nothing.

Opening the view on any of the five tabs should load that tab's ranking. The tabs should then become clickable as soon as the first ranking response comes back, whichever tab it was for.

The view opens through InitView, which starts the RequestData coroutine with the controller's tabIndex cast to RankType. After waiting for the end of the frame, the coroutine stores the type in curClickType and switches on that tab's toggle. It then sends a request only if the type is LEVEl or PVP. For ROLE, PVE and FACE it logs the type and stops.

On its own, that gap would only mean an empty first panel. It becomes worse because of how tab clicks get wired. InitView puts RegistOnClickEvent into the AddEvent field. The only places that run and clear AddEvent are the first lines of GetLevelRankList and GetArenaRankList. RegistOnClickEvent is the only thing that assigns OnClickTabButton to the tab toggles. If the view opens on ROLE, PVE or FACE, neither of those callbacks ever runs, so AddEvent is never invoked.

Take tabIndex 1, the character tab. The ROLE toggle turns on, no request goes out, and the grid stays empty. Clicking the team tab changes the toggle's visual state but reaches no handler, so InitData is never called and nothing is fetched. Dragging the scroll view does nothing either, because OnDragFinished only appends when RankDict holds curClickType, and it never will. The view is stuck until it is closed.

With tabIndex 0 or 2 today, the LEVEl or PVP request goes out. Its callback wires the tabs, caches the list and calls UpdatePanel with panel 0 or 2. This part works and should keep working exactly as it does.

The fix has two halves. First, RequestData should send the request that matches whatever type it was given. The five request calls already exist in InitData's switch, so I can mirror that switch inside the coroutine: LevelRank, PlayerRoleRank, ArenaRank, PlayerCareerRank and FaceRank, each with its existing callback. Second, GetPlayerRoleRankList, GetPVERankList and GetFaceRankList each need the same pending-handler block that the level and arena callbacks already have. That block runs AddEvent if it is still set and then sets it to null. With that, the first response of any type wires the tabs, and later responses skip it.

I considered having RequestData simply call InitData(type), since InitData already holds the switch. But InitData also resets the scroll position, deletes the grid's children, resets indexx and hides the own-rank labels. Those are tab-switch actions the opening path does not perform today. Routing the LEVEl and PVP opening through it would slightly change how those tabs look while the first response is pending. An explicit switch in the coroutine keeps the LEVEl and PVP paths identical to now and only fills in the missing cases.

I also considered wiring the tab handlers directly in InitView and dropping the deferral. The existing design seems deliberate, though. It holds tab clicks until the first response is back, which probably avoids a second request firing while the first is still in flight. Keeping the deferral and letting every callback release it matches that intent. It is also the smaller behavioural change.

Placement inside the callbacks matters a little. The level and arena callbacks run AddEvent before anything else, and the arena one does so before its empty-list early return. I put the block at the very top of the three other callbacks as well, before the Debug.LogError line and before any conversion. That way the tabs are wired even if a later line of the callback fails or the list is empty. None of the three other callbacks has an empty-list return, so the only effect is the earlier wiring.

Once a tab is opened this way, the rest follows unchanged. With tabIndex 1, curClickType is ROLE before the request leaves, so when GetPlayerRoleRankList calls UpdatePanel(1, ...), AddItem passes ROLE into RankItem.Init. The head frame is drawn just as it is after a ROLE tab click today. The ROLE entry lands in RankDict, so OnDragFinished can append further batches, and a later click back onto the character tab redraws from cache.

Edge cases: a tabIndex outside the enum range would already throw at TabButtonList[(int)type] before the switch is reached, so the switch needs no default. If several responses arrive close together, only the first runs RegistOnClickEvent, because AddEvent is nulled immediately after it runs. That is the same one-time guarantee the AddEvent field documents now.

Three comments become false and need rewording. The file header says handlers are wired by the first level or arena response. The AddEvent summary says the same. The RequestData summary says only LEVEl and PVP send a request from there. All three should say that any tab's response wires the tabs and that every type sends its own request. I will also note the wiring in the summaries of the three callbacks that gain the block. The arena summary and the level summary already describe the wiring and stay true.

A test should open the view once with each tabIndex from 0 to 4. It should check that exactly one request of the matching kind is sent, and that after that single response every tab toggle has OnClickTabButton as its onClick with parameter equal to its list position. It should also deliver a second response of a different type and check that the registration did not run again. Finally, it should check that opening on tabIndex 0 or 2 still sends LevelRank or ArenaRank respectively, with the same callbacks as before.

@@ -5,7 +5,7 @@
  * RankType in RankDict and MyRankDict, and calls UpdatePanel. UpdatePanel fills the first ten
  * rows, and each finished drag near the bottom appends up to ten more from the cache, stopping at
  * fifty. Tab clicks reuse a cached list when one exists and otherwise request it; their handlers
- * are wired by the first level or arena response.
+ * are wired by the first ranking response, whichever tab it belongs to.
  */
 using System;
 using System.Collections;
@@ -92,8 +92,8 @@
 	public RankListView.RankType curClickType;
 
 	/// <summary>
-	/// Holds RegistOnClickEvent until the first level or arena response runs it. It is then set to
-	/// null, so tab handlers are registered only once.
+	/// Holds RegistOnClickEvent until the first ranking response of any type runs it. It is then
+	/// set to null, so tab handlers are registered only once.
 	/// </summary>
 	private Action AddEvent;
 
@@ -111,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame before marking the tab toggle as selected. Only LEVEl and PVP
-	/// send a request from here.
+	/// Waits for the end of the frame before marking the tab toggle as selected. Every tab type
+	/// sends its own request from here, the same one InitData would send for it.
 	/// </summary>
 	private IEnumerator RequestData(RankListView.RankType type)
 	{
@@ -120,16 +120,23 @@
 		this.curClickType = type;
 		this.TabButtonList[(int)type].value = true;
 		Debug.LogError("RequestData:" + type);
-		if (type != RankListView.RankType.LEVEl)
-		{
-			if (type == RankListView.RankType.PVP)
-			{
-				this.rr.ArenaRank(new Action<List<ArenaRank>, ArenaRank>(this.GetArenaRankList));
-			}
-		}
-		else
-		{
+		switch (type)
+		{
+		case RankListView.RankType.LEVEl:
 			this.rr.LevelRank(new Action<List<LevelRank>, LevelRank>(this.GetLevelRankList));
+			break;
+		case RankListView.RankType.ROLE:
+			this.rr.PlayerRoleRank(new Action<List<PlayerRoleRank>, PlayerRoleRank>(this.GetPlayerRoleRankList));
+			break;
+		case RankListView.RankType.PVP:
+			this.rr.ArenaRank(new Action<List<ArenaRank>, ArenaRank>(this.GetArenaRankList));
+			break;
+		case RankListView.RankType.PVE:
+			this.rr.PlayerCareerRank(new Action<List<PVERank>, PVERank>(this.GetPVERankList));
+			break;
+		case RankListView.RankType.FACE:
+			this.rr.FaceRank(new Action<List<FaceRank>, FaceRank>(this.GetFaceRankList));
+			break;
 		}
 		yield break;
 	}
@@ -217,10 +224,16 @@
 
 	/// <summary>
 	/// Role-ranking columns are role name, player name and level. Rebirth is copied into the list
-	/// rows, where RankItem uses it for the head frame.
+	/// rows, where RankItem uses it for the head frame. Pending tab clicks are wired first, as in
+	/// the other callbacks.
 	/// </summary>
 	private void GetPlayerRoleRankList(List<PlayerRoleRank> list, PlayerRoleRank prr)
 	{
+		if (this.AddEvent != null)
+		{
+			this.AddEvent();
+			this.AddEvent = null;
+		}
 		Debug.LogError("GetPlayerRoleRankList");
 		List<RankListItem> list2 = new List<RankListItem>();
 		for (int i = 0; i < list.Count; i++)
@@ -265,10 +278,16 @@
 
 	/// <summary>
 	/// Face ranking leaves the middle column empty and puts the face value third. The faceStr from
-	/// GameTool.GetFaceTitle shows as a title sprite on each row and on the own-rank row.
+	/// GameTool.GetFaceTitle shows as a title sprite on each row and on the own-rank row. Pending
+	/// tab clicks are wired first, as in the other callbacks.
 	/// </summary>
 	private void GetFaceRankList(List<FaceRank> list, FaceRank fr)
 	{
+		if (this.AddEvent != null)
+		{
+			this.AddEvent();
+			this.AddEvent = null;
+		}
 		Debug.LogError("GetFaceRankList");
 		List<RankListItem> list2 = new List<RankListItem>();
 		for (int i = 0; i < list.Count; i++)
@@ -372,10 +391,15 @@
 
 	/// <summary>
 	/// PVE rows have two columns, name and star count, which selects the two-column layout in both
-	/// RankItem and InitMyRankData.
+	/// RankItem and InitMyRankData. Pending tab clicks are wired first, as in the other callbacks.
 	/// </summary>
 	private void GetPVERankList(List<PVERank> list, PVERank pver)
 	{
+		if (this.AddEvent != null)
+		{
+			this.AddEvent();
+			this.AddEvent = null;
+		}
 		Debug.LogError("GetPVERankList");
 		List<RankListItem> list2 = new List<RankListItem>();
 		for (int i = 0; i < list.Count; i++)
